In the GOST precision calculation, the accuracy norms step is optional, but the second pass always runs and reads its middle tolerance ranges from the control-parameter deviations. When the deviation flag is not set, nothing in this calculation has asked for those deviations, so the second pass works from data that was probably never filled in.

Please make the calculation usable without the norms. In that case it should finish after the strength analysis and give the first-pass variants as its result. When the norms are requested, the result must stay as it is today.

The calculation treats the norms as optional but does not treat what depends on them as optional. `DoGostAccuracyNorms` is called only when `options` carries `CalculationOption.ForceGostControlParameterDeviations`. After that come `DoStrengthAnalysis` and then, with no condition at all, a second `GetItems` call that takes `MiddleToleranceRanges` from `_computedData.GostAccuracyControlParameterDeviations`. The header comment admits the dependency, since it says the second pass relies on the earlier steps having filled both of its inputs. Nothing enforces that when the flag is absent.

The flag can easily be absent. The comment in `PrepareOptions` says options change only for GOST 1643-81, GOST 9178-81 or GOST 10242 combined with control standard GOST 16532 or GOST 19274, and that every other combination leaves them untouched. Take an accuracy standard from that list with some other control standard, and a caller that has not set the flag itself. Today the norms step is skipped, the strength analysis runs, and the second pass then dereferences the deviations. If that member is still null, this ends in a `NullReferenceException`. If it has some default value, the second pass runs on tolerance ranges nobody computed. Which of the two happens depends on how the computed data type initialises itself, and neither is a result I want to hand back.

The sensible meaning of "no norms" is a single-pass calculation. The second pass exists to redo the variants with middle tolerance ranges and nominal offsets, and without the ranges it has lost one of its two inputs. The existing comment near `FillOffsets` tells me that `_computedData.GearData` still holds first-pass data until the final assignment. Leaving out the second pass therefore leaves those variants in place as the result, with nothing extra to assign. `FillOffsets` goes with it, because it works on the second-pass and first-pass variants together and there is no second set to give it.

I considered still running the second pass with only `NominalOffsets` set. That would keep more of the flow, but it relies on `GetItems` accepting a second calculation without middle tolerance ranges, and I would have to check that elsewhere. I also considered testing the deviations object itself. The flag is better: it is already the condition that decides whether the norms are computed, so the producer and the consumer of the ranges follow one rule, and I need no assumption about whether that member can be null.

I read the flag once, into `accuracyNormsRequested`, at the point where it is tested today, and use that value for both decisions. The strength analysis receives the same `options` object between the two places. If it ever altered the flags, two separate checks could disagree, and the second pass could again run without its input. One local rules that out. I prefer a conditional block to an early return, so that anything added to the end of the method later still runs in both modes.

With the flag set, the order is what it is now: norms, strength analysis, second `GetItems` call with the same five inputs, `FillOffsets(results, variants)`, then the assignment of `results`. With the flag missing, as in the example above, the method ends after the strength analysis and `GearData` remains the first-pass variants. The choice of this strategy in `CalculationStrategy` constructs it from a gear pair and a loader, and that constructor is not affected.

One point needs checking. If another step, such as the strength analysis, fills the deviations without the flag, those calculations get a second pass today and would lose it. I think that is unlikely, because the norms step is the one tied to the deviation flag, but it deserves a look in the base class.

Tests should pin down both modes. With a listed accuracy standard and control standard GOST 16532, the final gear data should be the second-pass set. With an unlisted control standard and no flag from the caller, the calculation should complete without an exception and expose the first-pass variants. A third case, where the caller sets the flag itself for an unlisted combination, should still give two passes. The header and the comment in `PrepareOptions` should also describe the single-pass outcome.

@@ -4,8 +4,10 @@
  * accuracy norms. The first pass of variants feeds intermediate parameters, the geometrical
  * analysis, the optional norms and the strength analysis. The second pass takes its middle
  * tolerance ranges from the GOST control-parameter deviations and its nominal offsets from the
- * GOST geometrical data, so it depends on the steps before it having filled both. PrepareOptions
- * adds the flag that turns the norms step on.
+ * GOST geometrical data, so it depends on the steps before it having filled both. It therefore
+ * runs only when the norms step is on; otherwise the calculation is single-pass and the
+ * first-pass variants are the result. PrepareOptions adds the flag that turns the norms step, and
+ * with it the second pass, on.
  */
 namespace TFlex.Gears.Plugin
 {
@@ -33,24 +35,30 @@
             // Accuracy norms are computed from the geometrical analysis's nominal offsets only
             // when the control-parameter deviation flag is set, and this has to come after
             // DoGeometricalAnalysis.
-            if (options.HasFlag(CalculationOption.ForceGostControlParameterDeviations))
+            bool accuracyNormsRequested = options.HasFlag(CalculationOption.ForceGostControlParameterDeviations);
+            if (accuracyNormsRequested)
             {
                 DoGostAccuracyNorms(ComputedData.GostGeometricalData.NominalOffsets);
             }
             DoStrengthAnalysis(options);
-            // This pass reads from _computedData, which the steps above have written to.
-            GearData results = TFlex.Gears.Plugin.CalculationVariants.GetItems(new CalculationInput
+            // Without the accuracy norms there are no middle tolerance ranges for a second pass, so
+            // the first-pass variants stay in place as the result.
+            if (accuracyNormsRequested)
             {
-                GearPair = _gearPair,
-                CalculationOptions = options,
-                MiddleToleranceRanges = _computedData.GostAccuracyControlParameterDeviations.MiddleToleranceRanges,
-                NominalOffsets = _computedData.GostGeometricalData.NominalOffsets,
-                IsSecondCalculation = true
-            });            
-            // Both the second-pass and first-pass variants are passed in before the first-pass
-            // data is overwritten.
-            FillOffsets(results, variants);                
-            _computedData.GearData = results;
+                // This pass reads from _computedData, which the steps above have written to.
+                GearData results = TFlex.Gears.Plugin.CalculationVariants.GetItems(new CalculationInput
+                {
+                    GearPair = _gearPair,
+                    CalculationOptions = options,
+                    MiddleToleranceRanges = _computedData.GostAccuracyControlParameterDeviations.MiddleToleranceRanges,
+                    NominalOffsets = _computedData.GostGeometricalData.NominalOffsets,
+                    IsSecondCalculation = true
+                });
+                // Both the second-pass and first-pass variants are passed in before the first-pass
+                // data is overwritten.
+                FillOffsets(results, variants);
+                _computedData.GearData = results;
+            }
         }
 
         public override ToleranceRangeType GetToleranceRangeType()
@@ -63,7 +71,8 @@
             ControlStandard controlStandard = _gearPair.Parameters.OperatingCharacteristics.StandardizedControlParameters.ControlStandard;
             // Options are changed only when the accuracy standard is GOST 1643-81, GOST 9178-81 or GOST
             // 10242 and the control standard is GOST 16532 or GOST 19274. Every other combination leaves
-            // options untouched.
+            // options untouched, so unless the caller has set the control-parameter deviation flag
+            // itself, the calculation ends after its first pass.
             if (_gearPair.Parameters.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Gost1643_81 ||
                 _gearPair.Parameters.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Gost9178_81 ||
                 _gearPair.Parameters.AccuracyAnalysisParameters.Standard == PrecisionAnalysisStandard.Gost10242)
